A pile row holds a tip length, a top length and a count, but anything that wants the difference between the two lengths, or that difference for the whole count, has to work it out itself and track three separate values to keep it current. Let the row offer both figures read-only. They should be empty while a value they need is unset, and bound screens should be told to refresh them whenever a length or the count changes. The stored values, their existing notifications and the serialized row must stay as they are.

The row stores KUI_SENTAN_LEN, KUI_TENBA_LEN and HON and does nothing more with them. The class description says outright that there is no arithmetic between the values, and the comment in the HON setter repeats that nothing multiplies it by a length. Each setter announces only its own property name. A consumer that wants the difference, or the difference times the count, therefore has to compute it and also listen for three names to know when its figure is stale.

The inputs all live in this object, and so do the moments at which they change, so this is the natural place for the two figures. I add KUI_LEN_SA, which is KUI_SENTAN_LEN minus KUI_TENBA_LEN, and KUI_LEN_SA_KEI, which is that result multiplied by HON. Both have only a getter and compute from the fields on every read. Storing them in extra fields would mean keeping copies in step with three setters, which buys nothing for one subtraction and one multiplication.

Take a row with KUI_SENTAN_LEN 12000, KUI_TENBA_LEN 1500 and HON 4. Today it gives back those three numbers and nothing derived from them. With the new members KUI_LEN_SA reads 10500 and KUI_LEN_SA_KEI reads 42000. If HON then goes from 4 to 5, the present setter notifies "HON" alone. The new one notifies "HON" and then "KUI_LEN_SA_KEI", which by then reads 52500. KUI_LEN_SA is not announced in that case, because the count plays no part in it.

Unset values need care, since all three inputs are nullable and null means something different from 0. Lifted arithmetic already does what I want: with KUI_TENBA_LEN null, the difference is null and so is the total. With both lengths set and HON null, the difference is 10500 and the total stays null. With HON set to 0 the total is 0, a real answer. I would rather show nothing than treat a missing length as zero and present a plausible but wrong figure.

The setters accept any int, negative ones included, so I keep the subtraction signed and do not clamp it or take its absolute value. If the top length is larger than the tip length the result is negative, which makes an odd pair of entries noticeable. The result type is long? because int is too narrow for the product: a difference of 100000 times a count of 30000 is 3000000000, above the int maximum of 2147483647. Widening before the subtraction also covers two lengths of extreme and opposite sign, and the product of any such difference and any int count still fits in a long.

Both length setters affect both figures, so they share one small private method that raises the two names, while HON raises only the total. These calls sit inside the existing inequality test, after the field is stored, so assigning the same value again stays silent and a listener reads fresh results. They can be redundant: setting one length while the other is still null announces a figure that was null and remains null. That costs a binding a needless read, and comparing old and new results in every setter would be more code than it is worth.

The object is a data contract, so I leave the new members without a DataMember mark, and the serialized row keeps its present shape. What still has to be checked is whether some code enumerates the public properties of these row types, for instance to build grid columns, since it would probably pick up two more. A listener that treats every notified name as a stored column deserves the same look.

A test should pin the 10500 and 42000 example, null for each missing input, 0 for a zero count, and a total beyond the int range. It should also record the names raised, in order, for each of the three setters, and none for a repeated value. The class description and the HON comment both deny any arithmetic, so they have to be reworded along with this.

@@ -2,8 +2,9 @@
  * Stores one row of nine nullable values, all `int?` apart from two strings, as a data contract
  * object that notifies on change. Each property's setter compares the new value with its private
  * field using `!=`. Only on a difference does it store the value and call `OnPropertyChanged` from
- * `KUserDataTypeBase` with the property's name. The class performs no arithmetic between its
- * values. Each length and count is held exactly as given.
+ * `KUserDataTypeBase` with the property's name. Each length and count is held exactly as given.
+ * Two read-only figures, `KUI_LEN_SA` and `KUI_LEN_SA_KEI`, are computed from the lengths and the
+ * count on each read. They are not serialized, and the setters they depend on notify for them.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -153,6 +154,7 @@
                 {
                     this._KUI_SENTAN_LEN = value;
                     this.OnPropertyChanged("KUI_SENTAN_LEN");
+                    this.OnKuiLenChanged();
                 }
             }
         }
@@ -170,6 +172,7 @@
                 {
                     this._KUI_TENBA_LEN = value;
                     this.OnPropertyChanged("KUI_TENBA_LEN");
+                    this.OnKuiLenChanged();
                 }
             }
         }
@@ -183,12 +186,13 @@
             get { return _HON; }
             set
             {
-                // `HON` is only stored. Nothing here multiplies it by a length or checks that it
-                // is positive.
+                // Nothing here checks that `HON` is positive. `KUI_LEN_SA_KEI` multiplies by it,
+                // so a change is announced for both.
                 if (value != this._HON)
                 {
                     this._HON = value;
                     this.OnPropertyChanged("HON");
+                    this.OnPropertyChanged("KUI_LEN_SA_KEI");
                 }
             }
         }
@@ -213,6 +217,37 @@
         }
 
 
+        /// <summary>
+        /// 杭先端長 - 杭天端長
+        /// </summary>
+        /// <remarks>
+        /// Null while either length is unset. Negative when the second length is the larger one.
+        /// </remarks>
+        public long? KUI_LEN_SA
+        {
+            get { return (long?)this._KUI_SENTAN_LEN - this._KUI_TENBA_LEN; }
+        }
+
+        /// <summary>
+        /// (杭先端長 - 杭天端長) × 本
+        /// </summary>
+        /// <remarks>
+        /// Null while either length or `HON` is unset.
+        /// </remarks>
+        public long? KUI_LEN_SA_KEI
+        {
+            get { return this.KUI_LEN_SA * this._HON; }
+        }
+
+        /// <summary>
+        /// Notifies the figures that depend on the two lengths.
+        /// </summary>
+        private void OnKuiLenChanged()
+        {
+            this.OnPropertyChanged("KUI_LEN_SA");
+            this.OnPropertyChanged("KUI_LEN_SA_KEI");
+        }
+
         #endregion
 
     }
